Login and dialog calls attach one-shot handlers that only detach when a result event fires. If an attempt never gets a result, for example because the user backs out and the plugin stays silent, its handlers stay attached. The next result then triggers the stale callbacks as well as the new ones. Only the latest login or dialog attempt should ever report a result.

Today loginAux and dialogAux each build a pair of handlers and attach them to the static FacebookManager events. The only code that ever detaches a pair is the pair itself, when one of its two events fires. Each pair is meant to answer exactly once. That holds only if every attempt ends in an event. When an attempt ends without one, its pair stays attached until a later one of its events fires. The next attempt then adds a second pair next to it. When the next session-opened, login-failed, dialog-completed or dialog-failed event fires, every attached pair runs. Old callbacks get results that belong to a newer attempt, and a caller can see its success callback run twice.

Take two calls to login with callbacks A and B, where the first attempt produces no event. When the session opens, A and B both run. With the fix, only B runs, and A's pair is already gone. Dialogs behave the same way. If showPostMessageDialog is called twice and the first dialog closes silently, completing the second dialog today passes the same message to both completion callbacks. Afterwards, only the second callback receives it.

The fix is to remember the handlers of the latest login attempt and the latest dialog attempt in private fields. Just before a new pair is attached, the remembered pair is detached and the new pair takes its place. I considered clearing all subscribers of the event instead, but the events belong to FacebookManager and other code may probably listen to them. Only the handlers this class attached should go. A per-attempt id checked inside the lambdas would also work, but it would still leave dead delegates piling up on the events. Detaching on the next attempt removes them. The self-detaching code inside the handlers stays as it is. Detaching a handler that has already been removed does nothing, so leaving old references in the fields does no harm. Login and dialogs get separate fields because a dialog opened during a pending login must not cancel that login.

One case needs care: a failure callback that retries login at once. The callback runs before its own handler detaches anything. The retry then detaches the current pair through the fields, attaches and stores a new pair, and returns. The old handler then removes only its own two delegates, so the new pair stays attached. The event already being raised uses the invocation list it started with, so the new pair does not run in that same dispatch. The null checks before the extra detaches only cover the first attempt, when nothing has been stored yet.

A test should call login twice with counting callbacks, raise sessionOpenedEvent once, and expect counts of 0 and 1. It should do the same for dialogs through dialogCompletedWithUrlEvent. It should also cover a failure callback that calls login again, and check that the retried attempt still reports its own later event exactly once.

@@ -25,6 +25,13 @@
         /// app id in front.
         /// </summary>
         public string appId = String.Empty;
+
+        // Handlers of the latest login and dialog attempts; a new attempt detaches these before
+        // attaching its own, so an attempt that never reported cannot answer a later one.
+        private Action pendingLoginSucceededHandler;
+        private Action<string> pendingLoginFailedHandler;
+        private Action<string> pendingDialogCompletedHandler;
+        private Action<string> pendingDialogFailedHandler;
 		
 		//Constructors
 		public LanroLia ()
@@ -263,6 +270,19 @@
                 FacebookManager.loginFailedEvent -= loginFailedEventHandler;
             });
 
+            // An earlier login whose result never arrived would otherwise stay attached and report
+            // again on this attempt's event.
+            if (pendingLoginSucceededHandler != null)
+            {
+                FacebookManager.sessionOpenedEvent -= pendingLoginSucceededHandler;
+            }
+            if (pendingLoginFailedHandler != null)
+            {
+                FacebookManager.loginFailedEvent -= pendingLoginFailedHandler;
+            }
+            pendingLoginSucceededHandler = loginSucceededEventHandler;
+            pendingLoginFailedHandler = loginFailedEventHandler;
+
             FacebookManager.sessionOpenedEvent += loginSucceededEventHandler;
             FacebookManager.loginFailedEvent += loginFailedEventHandler;
         }
@@ -292,6 +312,19 @@
                 FacebookManager.dialogFailedEvent -= dialogFailedEventHandler;
                 FacebookManager.dialogCompletedWithUrlEvent -= dialogCompletedWithUrlEventHandler;
             });
+
+            // An earlier dialog that closed without any event would otherwise stay attached and
+            // report again on this dialog's event.
+            if (pendingDialogFailedHandler != null)
+            {
+                FacebookManager.dialogFailedEvent -= pendingDialogFailedHandler;
+            }
+            if (pendingDialogCompletedHandler != null)
+            {
+                FacebookManager.dialogCompletedWithUrlEvent -= pendingDialogCompletedHandler;
+            }
+            pendingDialogFailedHandler = dialogFailedEventHandler;
+            pendingDialogCompletedHandler = dialogCompletedWithUrlEventHandler;
 
             FacebookManager.dialogFailedEvent += dialogFailedEventHandler;
             FacebookManager.dialogCompletedWithUrlEvent += dialogCompletedWithUrlEventHandler;
